Every export request that passes the permission check merges the query string, form, cookies and all server variables just to read the format name and report ID. Ordinary downloads should skip that work, while each request still gets exactly the values it gets today.

ProcessRequest reads both of its inputs through context.Request.Params. The first access to that property builds one combined collection from the query string, the form, the cookies and the server variables. The server variables are the wasteful part: there are dozens of them, they include every request header, and neither "format" nor "id" is among them. A download needs two short strings, yet every one pays for the whole merge.

The obvious shortcut is the indexer on Request, which returns the first match. It differs from Params when a name occurs in more than one place, because Params joins the values with a comma. I don't want a speed change to alter which requests succeed, so I read the query string and the form directly and trust the value only when exactly one of them has the name and no cookie shares it. Anything else still goes to Params.

Take ?format=csv&id= followed by a valid GUID, with no form fields and no cookies of those names. Today both strings come out of the merged collection; afterwards the same strings come from the query string and the merge never happens. If a cookie named id with the value 7 is also sent, Params yields the GUID followed by ",7" and the Guid constructor throws a FormatException; the fallback keeps that result. A request with no format still gets null from Params, which becomes the empty string, and a missing id still reaches the constructor as null. An empty format= is not null, so it counts as found and stays empty.

Tests should pin the query-only and form-only cases, a name present in both, a name shared with a cookie, and a missing name, comparing each with what Params returns. It still has to be checked that the exporter does not read Params itself, since that would bring the merge back later in the same request.

@@ -34,8 +34,8 @@
                 context.Response.Redirect(VantageWeb.VirtualPath("/Denied.aspx"));
                 return;
             } // if
-            string formatName = context.Request.Params["format"] ?? "";
-            var reportId = new Guid(context.Request.Params["id"]);
+            string formatName = ReadParameter(context.Request, "format") ?? "";
+            var reportId = new Guid(ReadParameter(context.Request, "id"));
             WebReport webReport = VantageWeb.Reports[reportId];
             ExportFormat format;
             // The format is parsed before the report lookup is checked, so a bad format name is
@@ -66,6 +66,21 @@
         } // ProcessRequest
 
         /// <summary>
+        /// Gets the value that Request.Params has for a name, but avoids building that merged
+        /// collection when the name occurs only in the query string or only in the form.
+        /// </summary>
+        private static string ReadParameter(HttpRequest request, string name) {
+            string fromQuery = request.QueryString[name];
+            string fromForm = request.Form[name];
+            bool hasOneSource = (fromQuery == null) != (fromForm == null);
+            if (hasOneSource && request.Cookies[name] == null) {
+                return fromQuery ?? fromForm;
+            } // if
+            // Params joins the values of a name that occurs in several places, so leave those to it.
+            return request.Params[name];
+        } // ReadParameter
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request instead of reusing
         /// one.
         /// </summary>
